Removing the selected child from a selected composite leaves that child in its selected state, and the next MovePrev skips the last remaining child. The removed child should be deselected, and stepping back with nothing selected should begin at the last child, so navigation stays predictable.

When the removed index equals selectedIdx, RemoveChild only sets selectedIdx to -1. The child has already left Children and nothing tells it that it lost the selection, so it probably keeps its highlight and still reports itself as selected. The composite itself stays selected with no child chosen, and the next navigation call has to start from that state.

MovePrev does not handle that state well. It computes Repeat(selectedIdx - offset, Children.Count), treating -1 as a real position. Take four children with index 2 selected and then removed: three remain, and MovePrev with offset 1 gives Repeat(-2, 3), which is 1, so the last child at index 2 is passed over. If the search starts from Children.Count when nothing is selected, the same call gives Repeat(2, 3), which is 2. With two children left, the present result is 0 and the wanted one is 1.

I prefer this to selecting a neighbour automatically on removal. The existing comment says that removing the selected child leaves none selected, and callers may rely on that. The removed child gets its Deselect call only while the composite is Selected, because the index can be a leftover from an earlier selection. I make the call after the list and the index are updated, so anything reacting to it finds the composite already consistent. A caller will notice that extra Deselect on the removed child, along with whatever it triggers.

The retry in MovePrev still works: offsets 1 to Children.Count from the new start visit every index once, from last to first, so a non-interactable last child leads to the one before it. Only the start from -1 changes, though an offset below 1 also lands elsewhere in that state. UIComponentCaroussel overrides MovePrev, so its own backward step still has to be checked separately. Tests should pin the deselected child, the landing index after removal, the skip over a non-interactable last child, and an unchanged step from a real selection.

@@ -58,11 +58,17 @@
             int removedIdx = Children.IndexOf(child);
             Children.Remove(child);
             // Keeps selectedIdx on the same child: with the selected child at 2, removing index 0
-            // moves it to 1. Removing the selected child itself leaves no child selected.
+            // moves it to 1. Removing the selected child itself deselects it and leaves no child
+            // selected.
             if(removedIdx < selectedIdx) {
                 selectedIdx--;
             } else if(removedIdx == selectedIdx) {
                 selectedIdx = -1;
+                // The index only has meaning while this composite is Selected; otherwise it may be
+                // left over from an earlier selection and the child has nothing to give up.
+                if(Selected) {
+                    child.Deselect();
+                }
             }
         }
 
@@ -253,7 +259,10 @@
             if(!Selected || offset > Children.Count) {
                 return;
             }
-            int newIdx = (int)Mathf.Repeat(selectedIdx - offset, Children.Count);
+            // With no child selected, the search starts one past the end, so an offset of 1 lands
+            // on the last child: with 3 children, 3 minus 1 gives 2.
+            int startIdx = selectedIdx == -1 ? Children.Count : selectedIdx;
+            int newIdx = (int)Mathf.Repeat(startIdx - offset, Children.Count);
             if(!ChildIsInteractable(newIdx)) {
                 MovePrev(++offset);
                 return;
